On the AI features page, a provider that cannot do what a switch needs holds that switch off. The note under the switches explains this only for image creation. If the provider cannot work with pictures or with text, the affected switches are held off while the note just says to press Save Settings, so the user cannot tell why they will not move.

The note should name every switch the chosen provider holds off and say what it cannot do. The missing-key message should still come first, and the wording should stay as it is when only image creation is unavailable.

RefreshGap asks the provider four capability questions and passes each answer to ShowToggle with the matching wish and the key state. Each switch therefore depends on its own capability: help and writing on TextChat, checks on Vision, and images on ImageGeneration. The note below the switches uses only one of those answers. After the missing-key case it tests canMakeImages and nothing else.

So the page knows more than it says. A provider without Vision feeds false into the checks switch, and the field comment says the shown state is recomputed from the wish, provider support and key presence. The box goes off whatever the user wanted. The note then falls through to the plain save message, which describes a page where nothing is held back.

Take a provider that supports TextChat and ImageGeneration but not Vision, with a key present. Under the present lines canCheckImages is false, canMakeImages is true, and the note starts with "Press Save Settings on App Settings to keep this." With the new lines the unsupported list holds just the checks row. The note starts with that switch's caption, followed by "stays off because this provider cannot read pictures. Press Save Settings there to keep this."

Now take a provider that lacks both Vision and ImageGeneration. Today the note blames only image creation, which is worse than silence in one respect: it reads as a complete explanation while a second switch is off as well. With the new lines both names appear, joined by "and". The verb becomes "stay", and the reason reads "read pictures or create images".

The smallest fix would be more branches in the conditional, one for each missing capability. Three distinct capabilities can be missing in seven combinations, and a chain that stops at the first hit would still hide the others. I want the message built from whatever is missing, which means walking the switches rather than testing named booleans.

That walk needs each switch to carry its own facts. At the moment they are spread out: a wanted field, a local boolean, a ShowToggle call and a branch in the change handler, all matched by hand. I put the box, the capability it needs, its name, the words for what is missing and the wish into one FeatureRow, and keep the four rows in an array. The handler and RefreshGap then loop over the same rows, so a switch cannot be locked in one place and left out of the explanation in another.

I still keep a named field for each row, because ApplyToSettings has to pass the wishes to ApplyAiFeatureFlags in a fixed order: help, images, checks, writing. That differs from the order of the array, and four booleans in a row would swap silently if I took them by index. Named rows keep the call readable and its argument order exactly as it is now.

For the names I prefer the captions the user sees on the page, because a note that calls a switch something else sends people looking for it. The constructor has already called RockMnemonic.Apply by the time I build the rows, so a caption probably contains an ampersand for its access key. PlainCaption removes single ampersands and turns a doubled one into a literal one, so "&Check" reads as "Check" and "Q&&A" as "Q&A".

The image switch is the exception. RefreshGap sets its text from the provider's image model name, so its caption changes with the provider. Its row carries the fixed name "Use AI to create images", the wording the note already uses. With the reason "create images" and the same closing sentence, a provider that lacks only image creation gives exactly the text it gives today. That matters, since this one case already works.

Help and writing both need TextChat, so a provider without it holds off two switches for one reason. LockedNote takes the distinct reasons, so the phrase "answer in text" appears once after both names. With a single locked row the verb is "stays", and JoinWords returns the lone word untouched. It is only called with a non-empty list, because the conditional checks the count first.

The order of the messages stays deliberate. A missing key still wins, even when the provider also lacks something, because pasting a key is the first step either way. I reword the comment above the conditional, since it speaks only of image creation. The sentence about charges that is appended afterwards is the same for every provider, and I leave it alone; its wording is a separate question.

Wishes must survive all of this. The handler still returns early for a disabled box and otherwise writes Checked into the row whose box raised the event. RefreshGap only reads Wanted. A user who wants picture checks, moves to a provider without Vision and then moves back still has a row with Wanted set to true. The starting values come from the same four settings as before. The settings form opens the page with FormAiFeatures.Show(this), and it needs no change for this.

One thing has to be checked on screen. With two or more captions in the sentence the note is longer than any version today, and I do not know how much room LabelSwitchNote has. Grouping everything into one sentence with each reason given once keeps it about as short as it can be while still being complete. Whether any provider in the catalog lacks Vision or TextChat at present also has to be checked, but the page already asks both questions, so it should be able to report both answers.

A test should pin down the note for each kind of gap, using stand-in providers and a key: nothing missing gives the plain save message, only ImageGeneration missing gives today's sentence word for word, only Vision missing names the checks switch, and TextChat missing names help and writing with one reason. A blank key must give the key message in every one of those cases. It is also worth asserting that the flags reaching ApplyAiFeatureFlags keep their positions, by setting exactly one wish at a time, and that a wish held off by one provider is still on when a capable one is chosen.

@@ -5,8 +5,8 @@
  * and only then sets _ready, so events raised during setup are ignored. Edits to the provider, the
  * switches and the tone box call ApplyToSettings, and a provider change also calls RefreshGap.
  * RefreshGap asks the provider catalog what that provider supports and redraws each switch from
- * the stored wishes, so the switches show what is allowed while the _want fields keep what the
- * user asked for.
+ * the stored wishes, so the switches show what is allowed while each FeatureRow keeps what the
+ * user asked for. The note below the switches names every one the provider holds off.
  */
 using PrineZo.UI;
 
@@ -23,14 +23,26 @@
 
     private bool _ready;
     /// <summary>
-    /// The wanted flags hold the user's choice apart from the box state, which RefreshGap
-    /// recomputes through AiFeatureSwitch.ShownOn from this wish plus provider support and key
-    /// presence.
-    /// </summary>
-    private bool _wantHelp = true;
-    private bool _wantChecks = true;
-    private bool _wantImages = true;
-    private bool _wantWriting = true;
+    /// One switch: its box, the capability it needs, its name in the switch note and the words
+    /// that follow "this provider cannot" when that capability is missing.
+    /// </summary>
+    private sealed record FeatureRow(System.Windows.Forms.CheckBox Box, AiCapability Needs, string Name, string Missing)
+    {
+        /// <summary>
+        /// The user's choice, kept apart from the box state, which RefreshGap recomputes through
+        /// AiFeatureSwitch.ShownOn from this wish plus provider support and key presence.
+        /// </summary>
+        public bool Wanted { get; set; }
+    }
+
+    private readonly FeatureRow _help;
+    private readonly FeatureRow _checks;
+    private readonly FeatureRow _images;
+    private readonly FeatureRow _writing;
+    /// <summary>
+    /// The same four rows, in the order the switch note names them.
+    /// </summary>
+    private readonly FeatureRow[] _rows;
     /// <summary>
     /// True while ShowToggle sets a box, so the CheckedChanged it raises does not overwrite the
     /// wanted flag with the computed state.
@@ -61,10 +73,17 @@
         LorleVelToolTips.Attach(this);
         PrineZo.UI.RockMnemonic.Apply(this);
         _settings = settings;
-        _wantHelp = settings.AiDraft.UseHelp;
-        _wantImages = settings.AiDraft.UseImages;
-        _wantWriting = settings.AiDraft.UseWriting;
-        _wantChecks = settings.CheckReadingWanted;
+        // Each row is named by its caption on the page, except images: RefreshGap rewrites that
+        // caption for the provider's image model, so its row carries a fixed name.
+        _help = new FeatureRow(CheckBoxUseAiHelp, AiCapability.TextChat,
+            PlainCaption(CheckBoxUseAiHelp.Text), "answer in text") { Wanted = settings.AiDraft.UseHelp };
+        _checks = new FeatureRow(CheckBoxUseAiChecks, AiCapability.Vision,
+            PlainCaption(CheckBoxUseAiChecks.Text), "read pictures") { Wanted = settings.CheckReadingWanted };
+        _images = new FeatureRow(CheckBoxUseAiImages, AiCapability.ImageGeneration,
+            "Use AI to create images", "create images") { Wanted = settings.AiDraft.UseImages };
+        _writing = new FeatureRow(CheckBoxUseAiWriting, AiCapability.TextChat,
+            PlainCaption(CheckBoxUseAiWriting.Text), "answer in text") { Wanted = settings.AiDraft.UseWriting };
+        _rows = new[] { _help, _checks, _images, _writing };
         _shownProvider = settings.AiDraft.ProviderId;
 
         // Set before the TextChanged handler is attached, so loading the notes does not write them
@@ -121,10 +140,10 @@
         // Disabled boxes are ignored, so a change on a locked switch never alters the stored wish.
         if (sender is not System.Windows.Forms.CheckBox switchBox || !switchBox.Enabled) return;
 
-        if (switchBox == CheckBoxUseAiHelp) _wantHelp = switchBox.Checked;
-        else if (switchBox == CheckBoxUseAiChecks) _wantChecks = switchBox.Checked;
-        else if (switchBox == CheckBoxUseAiImages) _wantImages = switchBox.Checked;
-        else if (switchBox == CheckBoxUseAiWriting) _wantWriting = switchBox.Checked;
+        foreach (FeatureRow row in _rows)
+        {
+            if (row.Box == switchBox) row.Wanted = switchBox.Checked;
+        }
 
         ApplyToSettings();
     }
@@ -145,7 +164,7 @@
         }
 
         _settings.AiDraft.ToneNotes = TextBoxTone.Text ?? string.Empty;
-        _settings.ApplyAiFeatureFlags(_wantHelp, _wantImages, _wantChecks, _wantWriting);
+        _settings.ApplyAiFeatureFlags(_help.Wanted, _images.Wanted, _checks.Wanted, _writing.Wanted);
     }
 
     private void RefreshGap()
@@ -154,23 +173,22 @@
         // Key text that is null, empty or only whitespace counts as no key.
         bool keyPresent = !string.IsNullOrWhiteSpace(_settings.CurrentAiKeyText());
 
-        bool canDraft = provider.Supports(AiCapability.TextChat);
-        bool canCheckImages = provider.Supports(AiCapability.Vision);
-        bool canMakeImages = provider.Supports(AiCapability.ImageGeneration);
-        bool canDetectLeadTime = provider.Supports(AiCapability.TextChat);
-
         LabelGap.Text = provider.GapNote;
-        ShowToggle(CheckBoxUseAiHelp, _wantHelp, canDraft, keyPresent);
-        ShowToggle(CheckBoxUseAiChecks, _wantChecks, canCheckImages, keyPresent);
-        ShowToggle(CheckBoxUseAiImages, _wantImages, canMakeImages, keyPresent);
-        ShowToggle(CheckBoxUseAiWriting, _wantWriting, canDetectLeadTime, keyPresent);
+        // Collects the rows this provider cannot serve, so the note can explain each of them.
+        var unsupported = new List<FeatureRow>();
+        foreach (FeatureRow row in _rows)
+        {
+            bool supported = provider.Supports(row.Needs);
+            if (!supported) unsupported.Add(row);
+            ShowToggle(row.Box, row.Wanted, supported, keyPresent);
+        }
         // The image box is named for this provider's image model.
         CheckBoxUseAiImages.Text = AiFeatureSwitch.ImageLabel(provider.ImageModelName);
 
         // The order matters: a missing key takes the first message even when the provider also
-        // cannot create images.
+        // holds some switches off.
         string note = !keyPresent ? "Paste a key in the API key box on the App Settings AI Services tab before changing these. Press Save Settings there to keep this."
-            : !canMakeImages ? "Use AI to create images stays off because this provider cannot create images. Press Save Settings there to keep this."
+            : unsupported.Count > 0 ? LockedNote(unsupported) + " Press Save Settings there to keep this."
             : "Press Save Settings on App Settings to keep this.";
         LabelSwitchNote.Text = note + " xAI bills the church directly at xAI's rates. LorleVel™ does not add a charge.";
 
@@ -185,6 +203,28 @@
         CardAi.Invalidate(true);
     }
 
+    // One sentence covering every switch the provider holds off. Switches that need the same
+    // capability share one reason, so it is given once.
+    private static string LockedNote(List<FeatureRow> locked)
+    {
+        string names = JoinWords(locked.Select(row => row.Name), "and");
+        string missing = JoinWords(locked.Select(row => row.Missing).Distinct(), "or");
+        string verb = locked.Count == 1 ? "stays" : "stay";
+        return $"{names} {verb} off because this provider cannot {missing}.";
+    }
+
+    // Example: with "and", three words give "a, b and c"; a single word comes back as it is.
+    private static string JoinWords(IEnumerable<string> words, string lastJoin)
+    {
+        string[] all = words.ToArray();
+        if (all.Length < 2) return string.Concat(all);
+        return string.Join(", ", all[..^1]) + " " + lastJoin + " " + all[^1];
+    }
+
+    // Drops the access key marks from a caption: "&Check" gives "Check" and "Q&&A" gives "Q&A".
+    private static string PlainCaption(string caption) =>
+        string.Join("&", caption.Split("&&").Select(part => part.Replace("&", string.Empty)));
+
     private void ShowToggle(System.Windows.Forms.CheckBox box, bool wanted, bool supported, bool keyPresent)
     {
         _applying = true;
